The area reported for flatten-rect structures ignores the structure's rotation. A turned building still reports its unrotated footprint, so terrain is flattened in the wrong shape and a rotated structure can stick out of the levelled area. The reported area should enclose the footprint as placed. Quarter turns should swap the sides exactly, and unrotated structures should keep today's result.

Today `GetStructureAffectedPositions` builds its rect straight from `info.xRange` and `info.yRange`, centred on `placePosition`, and never reads `yRot`. Yet `yRot` is the angle the structure is spun by around the vertical axis; `BasicStructure` applies it through `Quaternion.Euler(0, data.yRot, 0)`. Generated instances get their angle from `info.GetRandomRotation(rng)` or from the group's `yRotations[i] + yRot`, so rotated flatten-rect structures are probably common. Any of them not at a multiple of 180 degrees reports a footprint that does not match the mesh.

The fix is to report the axis-aligned box that encloses the rotated rectangle. For a rectangle w by h turned by angle a about its centre, that box is |w·cos a| + |h·sin a| wide and |w·sin a| + |h·cos a| tall. Because only the absolute values of the sine and cosine appear, the box is the same whichever way the grid maps to world axes and whichever direction the turn runs. That matters because I do not want to depend on how grid y maps to world z. The box stays centred on `placePosition`, so the caller-facing shape of the result, a nullable `Rect`, does not change. I do not compute a rotated polygon. Callers consume a `Rect`, and an enclosing box is the safe over-approximation for flattening. I also leave `scale` out. It is not clear whether `xRange` is already expressed in scaled units, and folding it in could double-count.

There is one trap: `Mathf.Cos` of 90 degrees in radians is about -4.4e-8, not zero. A quarter turn would then report 4.0000005 instead of 4, which gives ragged rect edges on an integer grid. So the helper snaps a near-zero sine or cosine to an exact 0/1 pair. At 0 degrees the trig already gives exactly 1 and 0, so the unrotated result is bit-for-bit what it is now. Negative angles and angles past 360 need no normalising, because the absolute values handle them.

Take position (10,20) with ranges 4 and 6. At yRot 0 both the current and new code give Rect(8,17,4,6), and the comment's example stays true. At yRot 90 the current code still gives Rect(8,17,4,6), while the new code gives Rect(7,18,6,4). At yRot 45 the current code again returns Rect(8,17,4,6). The new code returns a square box of side (4+6)·0.7071 ≈ 7.071, at about Rect(6.464,16.464,7.071,7.071). I have to update the comment to mention rotation and give the 90-degree case.

A test should pin down four cases for a FlattenRect structure. yRot 0 should match today's rect. Both 90 and 270 should give exactly swapped sides with no float residue. 180 should equal 0. At 45 the box should be square and larger than either side. Structures whose terrain effect is not FlattenRect must still return null.

@@ -49,10 +49,12 @@
         if (info == null) {
             return null;
         }
-        // Only FlattenRect structures report an area, and the rect is centred on placePosition;
-        // e.g. position (10,20) with ranges 4 and 6 gives Rect(8,17,4,6).
+        // Only FlattenRect structures report an area. The rect is centred on placePosition and
+        // encloses the footprint turned by yRot; e.g. position (10,20) with ranges 4 and 6 gives
+        // Rect(8,17,4,6) at yRot 0 and Rect(7,18,6,4) at yRot 90.
         if (info.terrainEffect == TerrainEffect.FlattenRect) {
-            return new Rect(placePosition.x - info.xRange * 0.5f, placePosition.y - info.yRange * 0.5f, info.xRange, info.yRange); 
+            Vector2 size = GetRotatedExtents(info.xRange, info.yRange, yRot);
+            return new Rect(placePosition.x - size.x * 0.5f, placePosition.y - size.y * 0.5f, size.x, size.y);
         }
         return null;
     }
@@ -79,4 +81,23 @@
 			yPosition = savedYPosition;
 		}
 	}
+
+    private const float RotationEpsilon = 1e-5f;
+
+    // Size of the axis-aligned box enclosing an xRange by yRange rectangle turned by yRotDegrees
+    // around its centre. The direction of the turn does not change the box.
+    private static Vector2 GetRotatedExtents(float xRange, float yRange, float yRotDegrees) {
+        float radians = yRotDegrees * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+        // Quarter turns leave tiny trig residues; snap them so the sides swap exactly.
+        if (cos < RotationEpsilon) {
+            cos = 0f;
+            sin = 1f;
+        } else if (sin < RotationEpsilon) {
+            sin = 0f;
+            cos = 1f;
+        }
+        return new Vector2(xRange * cos + yRange * sin, xRange * sin + yRange * cos);
+    }
 }
